The local-account audit results on a registered client are stored only as raw name lists, yes/no flags and a level string such as the default "Pending". Unlike the disk, printer and Wake-on-LAN states, nothing turns them into readable German labels. The confirmation labels for the two provisioned admin accounts show "Bestätigt" even when the last check found the account missing, without admin rights or with an invalid password.

The UI needs three things:
- a readable status for the overall local-account level,
- a short summary of the deviations, with counts and a few names and duplicates ignored,
- an audit label for each provisioned account.

Each must show clearly when no check has run yet. Serialized output must stay exactly as it is.

The class already follows a clear pattern for health-style checks. Stored state is a level string plus timestamps, and a get-only property derives a German label from it. PrinterMonitoringStatusText maps "Warning" and "Healthy" case-insensitively and falls back to "Noch nicht geprüft". Disk health carries "Critical" and "Warning" levels that other code reads. The local-account audit is one of the checks that stops at raw data. It has LocalAccountSecurityLevel, which defaults to "Pending", plus LocalAccountSecurityMessage and five deviation lists: UnknownLocalUserNames, UnknownLocalAdministratorNames, UnexpectedAdministratorNames, MissingExpectedAdministratorRightsNames and MissingExpectedLocalUserNames. Its only derived text is LocalAccountAuditLastCheckedText, which formats a timestamp. Every view that wants to show the audit has to interpret those strings and lists on its own.

The two provisioned admin accounts have a second gap. Their ConfiguredText properties only look at the manual Configured flag and return "Bestätigt" or "Offen". Next to that flag the class stores what the last admin-account check found for each account: the …AccountExists, …IsAdministrator and …PasswordValid flags, timed by AdminAccountsLastCheckedAt. None of these results reaches a label. So an account can read "Bestätigt" while the audit says it no longer exists, and the UI has no ready-made way to show the contradiction.

I want to close both gaps inside this model rather than in each view. The class is shared between agent, server and UI through the contracts project. Rules like "count a name once" or "what counts as not checked" should live in one place.

First, the overall level. I add a LocalAccountSecurityStatusText that trims LocalAccountSecurityLevel and compares it case-insensitively. "Critical" becomes "Kritische Abweichung", "Warning" becomes "Abweichung erkannt" and "Healthy" becomes "Sollzustand OK". Anything else reads "Noch nicht geprüft", including the default "Pending", a blank value or null. These are probably the same three levels the disk and printer checks use. If the audit writes some other value, the fallback is a harmless "not yet checked" label, not a wrong verdict. I considered gating this label on LocalAccountAuditLastCheckedAt. I decided against it because the level is the audit's own verdict, and the label should trust it.

Second, the deviation summary. I add LocalAccountFindingCount, HasLocalAccountFindings and LocalAccountFindingsText. The count adds up the distinct, non-blank names of the five lists. Duplicates are removed per list, ignoring case, because Windows account names are case-insensitive. "svc-print" and "SVC-PRINT" in the same list are one finding. I do not remove duplicates across lists on purpose. A name that is both an unknown user and an unexpected administrator really is two different deviations.

The findings text builds one part per non-empty list and joins the parts with " · ", the separator CrystalDiskInfoStatusText already uses. Each part reads count, then a German noun with singular and plural forms, then a colon and at most three names. If a list has more names, the rest are shown as "(+n)", so a long list cannot blow up a table cell. If there are no findings, the text depends on LocalAccountAuditLastCheckedAt. Empty lists before any audit mean nothing is known, so the label is "Noch nicht geprüft". After an audit, empty lists mean "Keine Abweichungen". If the lists do hold names, they are shown even without a timestamp, because hiding real data would be worse than showing it.

Third, the provisioned accounts. Both ElriVo-style and backup-style accounts have the same three flags. So a single private instance method, FormatProvisionedAccountAudit, takes the three booleans and reads AdminAccountsLastCheckedAt itself. It returns "Noch nicht geprüft" while that timestamp is null. Without the gate, the default false flags would claim a missing account on every freshly registered client. A missing account gives "Konto fehlt". The other two flags make no sense for an account that does not exist, so they are not listed there. Otherwise the method collects "keine Administratorrechte" and "Kennwort ungültig" as needed. It returns "Sollzustand OK" or "Abweichung: " followed by the problems joined with ", ". Two thin public properties call it, one per account, and sit right after the existing ConfiguredText pair, so the manual and the audited view stand side by side. I leave the ConfiguredText properties unchanged, because they answer a different question: has someone confirmed the setup?

Serialization is the main constraint. The header comment already points out that get-only properties without JsonIgnore are written to JSON. Customer data export bundles carry lists of these items, so a new unmarked property would change the stored export format. Every new public property therefore gets [JsonIgnore], as PrinterMonitoringStatusText and the G DATA labels already have. The helpers are private and never serialized. I extend the header comment with one sentence so that readers know the local-account labels exist only for display. Private static members and a private const have no effect on System.Text.Json.

The lists are settable, and deserialized JSON can set any of them to null. The name helper starts from names ?? Enumerable.Empty<string>(), skips blank entries, trims, removes duplicates with StringComparer.OrdinalIgnoreCase and materialises a List. That way count and text use exactly the same rules. The cap of three names becomes a private const at the top of the class, not a literal repeated in the formatting code. The file already imports System.Linq, and implicit usings cover List and StringComparer, so no new import is needed.

Here is an example: LocalAccountSecurityLevel "warning", LocalAccountAuditLastCheckedAt set, and UnexpectedAdministratorNames containing "svc-print", "SVC-PRINT" and "temp". Today the UI gets only the raw string "warning" and a three-element list. After the change, LocalAccountSecurityStatusText returns "Abweichung erkannt" and LocalAccountFindingCount returns 2. LocalAccountFindingsText returns "2 unerwartete Administratoren: svc-print, temp". If UnknownLocalUserNames also held five distinct names a through e, the count would rise to 7. The text would gain a second part: "5 unbekannte Benutzer: a, b, c (+2)".

A second example covers a provisioned account with Configured true and AdminAccountsLastCheckedAt set. Its flags are exists true, administrator true and password valid false. Today ConfiguredText still returns "Bestätigt" and nothing else reflects the audit. After the change, ConfiguredText still returns "Bestätigt", and the new audit label returns "Abweichung: Kennwort ungültig". A freshly constructed item has all flags false and no timestamp. Its audit labels, its level label and its findings text all read "Noch nicht geprüft", and the finding count is 0.

Existing callers are not affected. Code that reads DiskHealthAlertLevel, HealthStatus or BackupStatuses on the client never touches these members. All existing properties keep their names, values and serialization.

Tests should pin down several things:
- the case-insensitive level mapping, including "Pending", null and an unknown value;
- that a name repeated with different case within one list counts once, while the same name in two lists counts twice;
- the "(+n)" suffix when a list holds more than three names;
- the singular and plural nouns;
- "Keine Abweichungen" against "Noch nicht geprüft" depending on LocalAccountAuditLastCheckedAt;
- that a null list does not throw;
- the provisioned-account labels for the unchecked, missing and OK cases, and for each single failure and both failures together;
- a serialization test that the JSON of a populated item contains none of the new property names.

@@ -6,7 +6,8 @@
  * HH:mm or returning "-". System.Text.Json leaves out the properties marked JsonIgnore; it writes
  * the other get-only properties but skips them when reading, because they have no setter. Several
  * labels compare LastSeen or dates against the local clock, so their values change over time even
- * when no property is set.
+ * when no property is set. The local-account labels summarise the audit lists and flags for display
+ * only; they are marked JsonIgnore, so the serialized shape stays as it is.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -15,6 +16,8 @@
 
 public class RegisteredClientItem
 {
+    private const int MaxListedLocalAccountNames = 3;
+
     public string ClientId { get; set; } = "";
 
     /// <summary>
@@ -214,6 +217,17 @@
         RemoteSupportLastCheckedAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
     public string ElriVoAdminConfiguredText => ElriVoAdminConfigured ? "Bestätigt" : "Offen";
     public string AnBackupConfiguredText => AnBackupConfigured ? "Bestätigt" : "Offen";
+    /// <summary>
+    /// Reflects the last admin-account check rather than the manual confirmation above: "Noch nicht
+    /// geprüft" while AdminAccountsLastCheckedAt is null, "Konto fehlt" when the account does not
+    /// exist, otherwise "Sollzustand OK" or "Abweichung: " followed by the failed checks.
+    /// </summary>
+    [JsonIgnore]
+    public string ElriVoAdminAuditText =>
+        FormatProvisionedAccountAudit(ElriVoAdminAccountExists, ElriVoAdminIsAdministrator, ElriVoAdminPasswordValid);
+    [JsonIgnore]
+    public string AnBackupAuditText =>
+        FormatProvisionedAccountAudit(AnBackupAccountExists, AnBackupIsAdministrator, AnBackupPasswordValid);
     public string AdminAccountProvisioningStatus { get; set; } = "";
     public List<LocalAccountSnapshotItem> LocalAccounts { get; set; } = new();
     public List<LocalAccountVerificationResultItem> LocalAccountVerificationResults { get; set; } = new();
@@ -228,6 +242,58 @@
     public string LocalAccountSecurityMessage { get; set; } = "";
     public string AdminAccountsLastCheckedText => AdminAccountsLastCheckedAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
     public string LocalAccountAuditLastCheckedText => LocalAccountAuditLastCheckedAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
+    /// <summary>
+    /// Compares LocalAccountSecurityLevel case-insensitively; "Critical", "Warning" and "Healthy" get
+    /// their own labels, while the default "Pending", a blank value or any other level reads
+    /// "Noch nicht geprüft".
+    /// </summary>
+    [JsonIgnore]
+    public string LocalAccountSecurityStatusText =>
+        (LocalAccountSecurityLevel ?? "").Trim() switch
+        {
+            var level when level.Equals("Critical", StringComparison.OrdinalIgnoreCase) => "Kritische Abweichung",
+            var level when level.Equals("Warning", StringComparison.OrdinalIgnoreCase) => "Abweichung erkannt",
+            var level when level.Equals("Healthy", StringComparison.OrdinalIgnoreCase) => "Sollzustand OK",
+            _ => "Noch nicht geprüft"
+        };
+    /// <summary>
+    /// Counts the entries of the five deviation lists; blank names are skipped and a name repeated
+    /// within one list (ignoring case) counts once.
+    /// </summary>
+    [JsonIgnore]
+    public int LocalAccountFindingCount =>
+        DistinctLocalAccountNames(UnknownLocalUserNames).Count
+        + DistinctLocalAccountNames(UnknownLocalAdministratorNames).Count
+        + DistinctLocalAccountNames(UnexpectedAdministratorNames).Count
+        + DistinctLocalAccountNames(MissingExpectedAdministratorRightsNames).Count
+        + DistinctLocalAccountNames(MissingExpectedLocalUserNames).Count;
+    [JsonIgnore]
+    public bool HasLocalAccountFindings => LocalAccountFindingCount > 0;
+    /// <summary>
+    /// Joins one part per non-empty deviation list with " · ", e.g. "2 unerwartete Administratoren:
+    /// a, b"; at most three names are listed per part and the rest appear as "(+n)". Without findings
+    /// the text is "Keine Abweichungen" once an audit has run and "Noch nicht geprüft" before.
+    /// </summary>
+    [JsonIgnore]
+    public string LocalAccountFindingsText
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddLocalAccountFinding(parts, UnknownLocalUserNames, "unbekannter Benutzer", "unbekannte Benutzer");
+            AddLocalAccountFinding(parts, UnknownLocalAdministratorNames, "unbekannter Administrator", "unbekannte Administratoren");
+            AddLocalAccountFinding(parts, UnexpectedAdministratorNames, "unerwarteter Administrator", "unerwartete Administratoren");
+            AddLocalAccountFinding(parts, MissingExpectedAdministratorRightsNames, "Konto ohne erwartete Administratorrechte", "Konten ohne erwartete Administratorrechte");
+            AddLocalAccountFinding(parts, MissingExpectedLocalUserNames, "fehlender Benutzer", "fehlende Benutzer");
+
+            if (parts.Count > 0)
+            {
+                return string.Join(" · ", parts);
+            }
+
+            return LocalAccountAuditLastCheckedAt.HasValue ? "Keine Abweichungen" : "Noch nicht geprüft";
+        }
+    }
     public string HardwareLastSyncText => HardwareLastSyncAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
     public string HealthLastCheckedText => HealthLastCheckedAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
     public string ManagedSoftwareLastCheckedText => ManagedSoftwareLastCheckedAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
@@ -355,4 +421,54 @@
     public string DisplayName => string.IsNullOrWhiteSpace(PlannedClientName) ? (string.IsNullOrWhiteSpace(ComputerName) ? "Client" : ComputerName) : PlannedClientName;
     public string RustDeskId { get; set; } = "";
     public string ProvisioningPublicKey { get; set; } = "";
+
+    private string FormatProvisionedAccountAudit(bool exists, bool isAdministrator, bool passwordValid)
+    {
+        if (!AdminAccountsLastCheckedAt.HasValue)
+        {
+            return "Noch nicht geprüft";
+        }
+
+        if (!exists)
+        {
+            return "Konto fehlt";
+        }
+
+        var problems = new List<string>();
+        if (!isAdministrator)
+        {
+            problems.Add("keine Administratorrechte");
+        }
+
+        if (!passwordValid)
+        {
+            problems.Add("Kennwort ungültig");
+        }
+
+        return problems.Count == 0 ? "Sollzustand OK" : "Abweichung: " + string.Join(", ", problems);
+    }
+
+    private static List<string> DistinctLocalAccountNames(IEnumerable<string>? names) =>
+        (names ?? Enumerable.Empty<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static void AddLocalAccountFinding(List<string> parts, IEnumerable<string>? names, string singular, string plural)
+    {
+        var distinct = DistinctLocalAccountNames(names);
+        if (distinct.Count == 0)
+        {
+            return;
+        }
+
+        var shown = string.Join(", ", distinct.Take(MaxListedLocalAccountNames));
+        if (distinct.Count > MaxListedLocalAccountNames)
+        {
+            shown += $" (+{distinct.Count - MaxListedLocalAccountNames})";
+        }
+
+        parts.Add($"{distinct.Count} {(distinct.Count == 1 ? singular : plural)}: {shown}");
+    }
 }
